Let token info answer what a token carries. Instruction codes can arrive in two lists, one of bare codes and one pairing each code with configuration text, and either list may be null, as may the cloud capabilities and component properties. Every caller has to know which list was filled and search it by hand, so an authorization step can fail or be skipped. Callers should be able to ask for all instruction codes, whether one is present, its configuration, whether a capability is listed, and a component property's value. Existing fields and the serialised form must stay as they are.

TokenInfo today is a plain set of fields, and it leaves the meaning of its lists to whoever reads them. Its own comment says that instructions holds bare codes while instructionsV2 pairs each code with JSON configuration text, and that both stay null unless the reply fills them. The same sentence extends that to cloudCapabilityList and componentPropertyList. So the type documents a puzzle with two sources and possible nulls, but offers nothing to solve it.

The consequence shows up wherever somebody asks a simple question such as whether this token wants a given instruction. The full answer needs two null checks, a Contains on one list and a search by code through the other. That is easy to get half right. I know the Wi-Fi authorization code asks instructions directly whether it contains "pin_hotspot", which consults only the first list and assumes it is there.

Take a reply that leaves instructions null and sends instructionsV2 with one entry, code "pin_hotspot" and extConfig "{\"pin\":4}". With the present members, instructions.Contains("pin_hotspot") throws a NullReferenceException although the token does carry the instruction. With the new lookups, HasInstruction("pin_hotspot") gives true and GetInstructionConfig("pin_hotspot") gives the text {"pin":4}. If instructions is an empty list instead, the direct check quietly says false, which is arguably worse, because the step is simply skipped.

I want the combined view to be the base and the yes-or-no question to rest on it. GetInstructionCodes walks the bare codes first, then the paired ones, and keeps each code once. HasInstruction then asks that list. The two can never disagree about what the token carries, which they could if each had its own walk over the fields. The cost is a small list per question, and I expect a token to hold only a handful of codes.

A second example shows the merging. Suppose instructions is "a", "pin_hotspot" and instructionsV2 has "pin_hotspot" with a blank extConfig followed by "reset" with "{}". Today a caller reading both lists in turn meets "pin_hotspot" twice. GetInstructionCodes returns "a", "pin_hotspot", "reset", so a flow that loops over it meets each code once. GetInstructionConfig returns null for "pin_hotspot" and "{}" for "reset".

That null for a blank configuration is deliberate. A caller that is about to parse the text has the same thing to do whether the instruction is absent, has no extConfig or has only whitespace: there is nothing to parse. Should a code appear twice in instructionsV2, the first entry that really has text wins, so an empty duplicate does not hide a usable one. Anyone who needs to tell absent from unconfigured can pair the call with HasInstruction.

The obvious alternative is to normalise the data instead, for example by making the list properties return empty lists, or by having the setter of one list feed the other. I decide against that. The fields are settable and mirror the reply, so changing what they return would alter what existing readers get, and a null that means the reply did not fill the field would be lost. Separate lookups leave every field exactly as it arrives.

They also have to be methods and not computed properties. A public getter on a class like this is normally picked up by a JSON serialiser, so a property with the merged codes would turn up as an extra field as soon as somebody writes a TokenInfo out. Methods do not take part in that. I put this in a comment, because the next person may well be tempted to tidy them into properties.

The matching itself belongs to the small entry types. InstructionModel can say whether it has a given code and whether it has configuration text, and ComponentPropertyModel whether it has a given key. All of these compare exactly, case included, which is also how Contains behaves on the bare list. Loosening the case would make the new answers differ from the checks callers already make, and nothing in the fields suggests that codes vary in case.

Empty values need a decision as well. A null entry inside a list is passed over instead of throwing, and a null or empty code never makes it into the combined list. It follows that HasInstruction(null) is false even if the reply contains an entry without a code. HasCode and HasKey apply the same rule to their own field, so an incomplete entry cannot match an empty question by accident.

For the other two lists the questions are simpler. HasCloudCapability is false when the list is null and otherwise asks it. GetComponentProperty returns the value of the first entry with the key, or null when there is none. A property that is present with a null value therefore looks the same as a missing one. I accept that, since the value is a plain string and a caller can hardly do anything different in the two cases.

Nothing existing has to move with this. The callers that read productId, firmwareVersion or instructions keep compiling and get the same values, and moving the "pin_hotspot" check over to the new question is a separate step. Whether the service always repeats paired codes in the bare list still has to be checked, but the lookups give a sound answer either way. The comment on the lists and the overview at the top should mention the lookups, so that readers find them.

Tests should pin down four shapes of TokenInfo: both instruction lists null, only the bare one filled, only the paired one filled, and both filled with an overlap. For each, the codes, their order and HasInstruction are worth asserting. Beyond that I would cover the blank extConfig followed by a filled duplicate, a null entry in a list, a code that differs only in case, null capability and property lists, and a serialised TokenInfo that gains no new field names.

@@ -4,7 +4,8 @@
  * value. Each request extends BaseRequest and each reply extends BaseResponse. The login,
  * work-order and SN replies return a bare string in result, while GetTokenInfoRspParas returns
  * TokenInfo. ProductionInfoDetailRsp adds no members, so only the base response fields of that
- * reply can be read.
+ * reply can be read. TokenInfo also answers lookups over its lists, so a caller need not know
+ * which of the two instruction lists a reply filled.
  */
 using System.Collections.Generic;
 
@@ -63,7 +64,8 @@
         /// <summary>
         /// instructions holds bare codes, while instructionsV2 pairs each code with its own JSON
         /// configuration text; both lists, like cloudCapabilityList and componentPropertyList, stay
-        /// null unless the reply fills them.
+        /// null unless the reply fills them. The lookup methods at the end of this class accept
+        /// lists that are null and search both instruction lists.
         /// </summary>
         public List<string> instructions { get; set; }
         public List<InstructionModel> instructionsV2 { get; set; }
@@ -79,6 +81,88 @@
         public bool test { get; set; }
         public string wifiHotspotName { get; set; }
         public string wifiPassword { get; set; }
+
+        /// <summary>
+        /// All instruction codes of the token, each once: those of instructions first, then those
+        /// found only in instructionsV2. Never null. This and the lookups below are methods rather
+        /// than properties so that they add no field when a TokenInfo is serialised.
+        /// </summary>
+        public List<string> GetInstructionCodes()
+        {
+            var codes = new List<string>();
+            if (instructions != null)
+            {
+                foreach (string code in instructions)
+                {
+                    AddCode(codes, code);
+                }
+            }
+            if (instructionsV2 != null)
+            {
+                foreach (InstructionModel instruction in instructionsV2)
+                {
+                    AddCode(codes, instruction?.code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Whether either instruction list holds the code (exact match).
+        /// </summary>
+        public bool HasInstruction(string code)
+        {
+            return GetInstructionCodes().Contains(code);
+        }
+
+        /// <summary>
+        /// JSON configuration text of the instruction, or null when there is none to parse.
+        /// </summary>
+        public string GetInstructionConfig(string code)
+        {
+            if (instructionsV2 != null)
+            {
+                foreach (InstructionModel instruction in instructionsV2)
+                {
+                    if (instruction != null && instruction.HasCode(code) && instruction.HasExtConfig())
+                    {
+                        return instruction.extConfig;
+                    }
+                }
+            }
+            return null;
+        }
+
+        public bool HasCloudCapability(int capability)
+        {
+            return cloudCapabilityList != null && cloudCapabilityList.Contains(capability);
+        }
+
+        /// <summary>
+        /// Value of the first component property with the key, or null when there is none.
+        /// </summary>
+        public string GetComponentProperty(string key)
+        {
+            if (componentPropertyList != null)
+            {
+                foreach (ComponentPropertyModel property in componentPropertyList)
+                {
+                    if (property != null && property.HasKey(key))
+                    {
+                        return property.propertyValue;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void AddCode(List<string> codes, string code)
+        {
+            if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
     }
 
     /// <summary>
@@ -88,12 +172,27 @@
     {
         public string code { get; set; }
         public string extConfig { get; set; }
+
+        public bool HasCode(string instructionCode)
+        {
+            return !string.IsNullOrEmpty(code) && code == instructionCode;
+        }
+
+        public bool HasExtConfig()
+        {
+            return !string.IsNullOrWhiteSpace(extConfig);
+        }
     }
 
     public class ComponentPropertyModel
     {
         public string propertyKey { get; set; }
         public string propertyValue { get; set; }
+
+        public bool HasKey(string key)
+        {
+            return !string.IsNullOrEmpty(propertyKey) && propertyKey == key;
+        }
     }
 
     public class GetWorkOrderByTokenIdReqParas : BaseRequest
